The analyte readings tiles always appear in whatever order the query returns them, and the screen hosting the control cannot change that. On a narrow panel, finding the largest amount or following the elution order means scrolling through every tile.

Let the host choose the order: as returned, by retention time (earliest first), by component name, or by amount (largest first). Equal names or amounts should fall back to retention time. A new choice should apply at once to readings already on screen, without another query, and stay in force when the run changes. Hosts that choose nothing must keep today's order.

The control binds its grid to the first table that ClarityRunAnalyteReadingsGetList returns for the current RunID, and then ends the update. Nothing between the binding and EndUpdate touches the order, so the tiles follow the rows of that table. The only public property near the run ID is RunID itself, which is read-only and says which run is shown, not how it is arranged.

That matters because of how the tiles are used. The run viewer docks this control on the left at a width of 260, so only a few tiles are likely to be in view at a time. Someone looking for the dominant component, or comparing the tiles with a chromatogram from left to right, has to scan them all. The fields needed to arrange them are already bound: RetentionTime, ComponentName and AmountPpm are all named in the header comment.

I want a single property with a small set of named choices. One alternative is to expose the grid or its view so that the host can sort it. That would tie every host to the column objects and let it alter far more than the order. Another is to accept a field name as a string, but then a typing mistake only shows up at run time, and the direction would need a second setting.

Each choice therefore carries its own direction. Retention time runs from the earliest upward, because that is the order in which components elute. Names run alphabetically. Amounts run from the largest downward, because the big readings are the reason to pick that order. A separate ascending or descending switch would add combinations such as reversed retention time that seem to have little use here.

The sort belongs in the grid view, not in the query. Passing an order to the data library would change a call whose other users and stored query I would have to check, and every change of order would cost a round trip. The view already holds the rows and the columns, and its SortInfo collection accepts a complete sort description in one call. That also replaces any earlier sort, so moving from one choice to another leaves nothing behind.

Ties need a decision. Two components can have the same amount, and the same component name might appear twice in one run. Without a second key, the position of equal tiles would rest on the order of the table, which is the very thing the host is trying to get away from. Retention time is the natural second key, so both the name order and the amount order use it, ascending. The retention time order needs only its own column.

Take a run whose table holds three rows: A at retention time 2.1 with 0.4 ppm, B at 5.7 with 12.0 ppm, and C at 3.3 with 12.0 ppm. Today the tiles read A, B, C, and the host has no means to alter that. With the amount order, B and C come before A because 12.0 is larger than 0.4, and C precedes B because 3.3 is earlier than 5.7. The tiles read C, B, A.

The same rows under the retention time order read A, C, B, from 2.1 through 3.3 to 5.7. Under the component name order they read A, B, C, which happens to match the table and so proves little. A test for that choice should use rows that arrive out of alphabetical order, otherwise it would pass with no sorting at all.

The default has to be the order as returned. It is the zero member of the enum, so a control on which nobody sets the property starts there, and for that value the view's sorting is cleared and no sort column is added. The viewer constructs the control with only Dock and Width and then calls ChangeRunID, so it keeps the arrangement it has now. I also mark the value as the default for the designer, so that a form does not store a setting that says nothing.

There are two moments at which the order must be applied. When the property changes, the setter stores the value and sorts the view directly, so tiles already loaded rearrange without touching the connection. When readings are loaded, ConfigureData applies the order again after binding the new table. The view may well retain its sort across a rebind, but I prefer not to depend on that when one call settles it.

The position of that second call matters slightly. It goes before EndUpdate, so the new rows and their order become visible together and the tiles do not first show in table order and then jump. A host may also set the order before any run is loaded, for instance in an object initializer. That works because the sort refers to the view's columns and not to rows, so it simply waits for the first load.

Assigning the value the property already has returns early, since there is nothing to rearrange. A number cast to the enum that matches no member falls into the default branch and shows the table order. I find that acceptable for a display option: the readings are all still there, only unsorted.

Two things depend on the data and still need a check. The sort compares column values, so RetentionTime and AmountPpm should come back as numeric columns; if they were text, 9 would rank above 10 in the amount order. Readings without an amount probably sort as the lowest values, which would put them at the end when the largest come first. That is where I would want them, but a test with an empty amount should confirm it.

Tests should pin down the order for each choice with the tie in the amounts, the untouched order when nothing is set, and the return to table order after a sort is switched back. One more should set an order, change the run, and find the second run sorted the same way. Another should count the library calls and see none when only the order changes. The header comment and the summary on ChangeRunID should also say that the order exists and outlives a change of run.

@@ -4,6 +4,10 @@
  * first use and binds the grid to the first table returned for the current run. The tile columns
  * bind through the field names AnalyteID, ComponentName, RunDate, RetentionTime and AmountPpm, so
  * the returned table must use those column names.
+ *
+ * ReadingOrder picks the order of the tiles. The sorting is done in the grid view on the rows that
+ * are already loaded, so a change of order runs no query. By default the tiles keep the order of
+ * the returned table.
  */
 namespace ObreTia.TLIMS.PlugIns.Draravo.LANVEMEX.Clarity
 {
@@ -30,6 +34,28 @@
         public int RunID
         {
             get { return _RunID; }
+        }
+
+
+        /// <summary>
+        /// The order the tiles are shown in. It belongs to the control and not to a run, so it
+        /// stays in force when the run ID changes.
+        /// </summary>
+        ClarityReadingOrder _ReadingOrder = ClarityReadingOrder.AsReturned;
+        [System.ComponentModel.Description("Order in which the analyte readings are shown")]
+        [System.ComponentModel.DefaultValue(ClarityReadingOrder.AsReturned)]
+        public ClarityReadingOrder ReadingOrder
+        {
+            get { return _ReadingOrder; }
+            set
+            {
+                if (this._ReadingOrder == value)
+                    return;
+
+                // Readings that are already loaded are rearranged at once, without a new query.
+                this._ReadingOrder = value;
+                this.ApplyReadingOrder();
+            }
         }
 
 
@@ -83,12 +109,48 @@
                     // Only Tables[0] of the returned DataSet is shown. Any other tables are
                     // ignored.
                     this.gcAnalytes.DataSource = this._ClarityDataLib.ClarityRunAnalyteReadingsGetList(this.RunID).Tables[0];
+                    // The order is applied before EndUpdate, so the new readings first show up
+                    // already sorted.
+                    this.ApplyReadingOrder();
                     this.gcAnalytes.EndUpdate();
                 }
             }
         }
 
         /// <summary>
+        /// Sorts the tiles as ReadingOrder asks. Each case replaces the whole sort of the view, so
+        /// nothing is left over from an earlier order. Equal names and equal amounts are ordered
+        /// by retention time.
+        /// </summary>
+        void ApplyReadingOrder()
+        {
+            switch (this._ReadingOrder)
+            {
+                case ClarityReadingOrder.RetentionTime:
+                    this.tileView1.SortInfo.ClearAndAddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+                        new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.tvcRetentionTime, DevExpress.Data.ColumnSortOrder.Ascending)});
+                    break;
+
+                case ClarityReadingOrder.ComponentName:
+                    this.tileView1.SortInfo.ClearAndAddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+                        new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.tvcComponentName, DevExpress.Data.ColumnSortOrder.Ascending),
+                        new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.tvcRetentionTime, DevExpress.Data.ColumnSortOrder.Ascending)});
+                    break;
+
+                case ClarityReadingOrder.AmountPpm:
+                    this.tileView1.SortInfo.ClearAndAddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+                        new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.tvcAmountPpm, DevExpress.Data.ColumnSortOrder.Descending),
+                        new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.tvcRetentionTime, DevExpress.Data.ColumnSortOrder.Ascending)});
+                    break;
+
+                default:
+                    // With no sort the view follows the rows of the bound table.
+                    this.tileView1.ClearSorting();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Public method that loads the analyte readings of the current run
         /// </summary>
         public void OpenRefreshData()
@@ -99,6 +161,7 @@
 
         /// <summary>
         /// changes the run ID and refreshes this screen...
+        /// The readings of the new run are shown in the current ReadingOrder.
         /// </summary>
         /// <param name="aRunID">Input run ID</param>
         public void ChangeRunID(int aRunID)
@@ -237,4 +300,31 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// The orders in which ClarityRunAnalyteReadingsTileList can show its tiles
+    /// </summary>
+    public enum ClarityReadingOrder
+    {
+        /// <summary>
+        /// The order of the rows in the returned table
+        /// </summary>
+        AsReturned = 0,
+
+        /// <summary>
+        /// Earliest retention time first
+        /// </summary>
+        RetentionTime = 1,
+
+        /// <summary>
+        /// Alphabetical by component name, then earliest retention time first
+        /// </summary>
+        ComponentName = 2,
+
+        /// <summary>
+        /// Largest amount first, then earliest retention time first
+        /// </summary>
+        AmountPpm = 3
+    }
 }
